Replacing a module's references after its isolated flag changes also clears the undo history. Code that triggers the replacement has no way to learn beforehand whether anything will happen. To warn the user, or to skip the step, it would have to repeat the rules about which users reference belongs to which kind of module. Callers should be able to ask, without changing anything, whether the replacement for a given module would do any work. The answer must always agree with what the replacement then does, and the replacement itself must behave as it does today.

ReplaceReferencesForDifferentWorkload returns nothing and announces nothing. It calls ReplaceUsersReference and then RefreshSystemReference, and each decides for itself whether to act. The header comment says that a second command clears the undo history after a swap, so a call that acts costs the user every undo step, while one that finds nothing to do costs nothing. From outside, the two cases look the same until it is too late.

The information already exists, but only inside the two methods. ReplaceUsersReference branches on IsInIsolated: an isolated module is switched if it holds a reference with UsersESpaceKey, any other module if it holds one with UsersLibraryEspaceKey. RefreshSystemReference acts whenever IsInIsolatedChanged is set, and resets that flag afterwards. A caller who wants to know in advance would have to copy both conditions, and the copy would go wrong as soon as the rule here moved.

I therefore want a public query, NeedsReferenceReplacement, beside the method it describes. It returns true when IsInIsolatedChanged is set or when the users reference has to be switched. For the second half I don't want to write the key checks again, so I move them into a private helper, TryGetUsersReferenceSwitch, which gives the key to switch from, the key to switch to, and whether the module holds the first. ReplaceUsersReference then acts on that result, and the query discards the keys. The two branches, which differ only in having the keys the other way round, collapse into one call.

The obvious alternative is to have ReplaceReferencesForDifferentWorkload return a bool. That is less useful, because the answer arrives after the history is gone, and it changes the signature of a public method. A confirmation prompt inside this class is also wrong: whether to ask the user belongs to whoever starts the operation, and some callers may well have nobody to ask. A separate query leaves every existing signature alone.

Take an isolated module that references UsersESpaceKey, with IsInIsolatedChanged false. Today ReplaceUsersReference enters the first branch and switches from UsersESpaceKey to UsersLibraryEspaceKey. With the helper, the from key is UsersESpaceKey, the to key is UsersLibraryEspaceKey, the lookup succeeds, and the same SwitchReference call follows; the query returns true beforehand. Now take a module outside isolation that references only UsersESpaceKey, with the flag also false. Today the else branch looks for UsersLibraryEspaceKey, finds none and does nothing. The helper returns false for the same reason, and so does the query.

One case needs care in the wording. When IsInIsolatedChanged is set, RefreshSystemReference calls SwitchReference without first checking that the module holds a system reference. The query follows that condition exactly and returns true, even though there may be no reference to refresh, because the switch is still run and probably still clears the history. Its summary therefore speaks of running a switch and does not promise that a reference changes. It also says the history is cleared when the switch succeeds, since a failed one presumably aborts before that point.

There is a small language constraint in the helper: a lambda cannot capture an out parameter, so the from key is held in a local for the Any call. The RefreshSystemReference condition is a single property, too little to deserve a helper of its own, but the query does repeat it. I leave a comment there saying the two must stay in step, and the header comment mentions the query next to the sentence about undo history.

Tests should cover both values of IsInIsolated, each with the matching users reference, with the opposite one and with neither, and assert the query's answer and the switch that follows. With IsInIsolatedChanged set, the query should be true whatever the references are. After a successful replacement it should normally return false, because the flag is reset and the replaced users reference is gone. Calling the query alone should leave the references, the flag and the undo history untouched.

@@ -5,7 +5,8 @@
  * the flag, then refreshes the system reference if the flag changed. Each swap runs as a command
  * that loads references through a ReferencesManager. It deletes the old reference together with
  * its actions, structures and entities, then renames the matching elements of the new reference so
- * existing expressions bind again. A second command then clears the undo history.
+ * existing expressions bind again. A second command then clears the undo history;
+ * NeedsReferenceReplacement tells a caller beforehand whether any of this would run.
  */
 using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
@@ -31,20 +32,24 @@
         /// </summary>
         public static void ReplaceUsersReference(ESpace eSpace, IPresenter presenter)
         {
-            if (eSpace.IsInIsolated)
-            {
-                if (eSpace.References.Any(reference => reference.ReferenceKey.Equals(UsersESpaceKey)))
-                {
-                    SwitchReference(eSpace, presenter, UsersESpaceKey, UsersLibraryEspaceKey);
-                }
-            }
-            else
-            {
-                if (eSpace.References.Any(reference => reference.ReferenceKey.Equals(UsersLibraryEspaceKey)))
-                {
-                    SwitchReference(eSpace, presenter, UsersLibraryEspaceKey, UsersESpaceKey);
-                }
-            }
+            if (TryGetUsersReferenceSwitch(eSpace, out ObjectKey switchFromKey, out ObjectKey switchToKey))
+            {
+                SwitchReference(eSpace, presenter, switchFromKey, switchToKey);
+            }
+        }
+
+        /// <summary>
+        /// Picks the users reference that does not match the isolated flag and the one that should
+        /// take its place. The result is true only when the module holds the reference to replace;
+        /// the keys are set either way.
+        /// </summary>
+        private static bool TryGetUsersReferenceSwitch(ESpace eSpace, out ObjectKey switchFromKey, out ObjectKey switchToKey)
+        {
+            // The lambda below cannot capture an out parameter, hence the local.
+            ObjectKey fromKey = eSpace.IsInIsolated ? UsersESpaceKey : UsersLibraryEspaceKey;
+            switchFromKey = fromKey;
+            switchToKey = eSpace.IsInIsolated ? UsersLibraryEspaceKey : UsersESpaceKey;
+            return eSpace.References.Any(reference => reference.ReferenceKey.Equals(fromKey));
         }
 
         /// <summary>
@@ -53,6 +58,7 @@
         /// </summary>
         public static void RefreshSystemReference(ESpace eSpace, IPresenter presenter)
         {
+            // NeedsReferenceReplacement repeats this condition; the two must stay in step.
             if (eSpace.IsInIsolatedChanged)
             {
                 //Refreshes the System reference by switching it to itself.
@@ -69,6 +75,16 @@
         {
             ReplaceUsersReference(eSpace, presenter);
             RefreshSystemReference(eSpace, presenter);
+        }
+
+        /// <summary>
+        /// True means ReplaceReferencesForDifferentWorkload would run at least one switch for this
+        /// module, which clears the undo history when it succeeds. Nothing is changed by asking, so
+        /// a caller can warn the user or skip the replacement first.
+        /// </summary>
+        public static bool NeedsReferenceReplacement(ESpace eSpace)
+        {
+            return eSpace.IsInIsolatedChanged || TryGetUsersReferenceSwitch(eSpace, out _, out _);
         }
 
         /// <summary>
